The display text for a channel reading always follows the server's current culture. A compressed data point built where decimals use a comma therefore has an extra comma in its last part. Callers should be able to choose the culture for that text. Calls that choose none must get today's output.

ValueText formats PVData as fixed-point with the decimals from ChanDP and passes no culture, so the current one always decides the decimal separator. CompressDataPoint writes PVData itself with the invariant culture, but takes its last part from ValueText and joins everything with commas. The two numbers in one string can therefore disagree, and the separator of the second can collide with the delimiter. A caller has no way to avoid this short of changing the thread's culture.

I give both methods an optional IFormatProvider that defaults to null. ValueText hands it to double.ToString, and CompressDataPoint passes it on to ValueText. A null provider means the current culture there, so the default reproduces what comes out now. Switching CompressDataPoint to invariant text outright would be shorter, but it would silently change the display text for anyone who wants local formatting, and whatever reads these strings may rely on it.

Take Status 0, PVData 12.5 and ChanDP 1 under a comma-decimal culture. Today the point is "<ticks>,0,12.5,False,12,5", which splits into six pieces. The same call without a provider still gives that. With CultureInfo.InvariantCulture it ends in "False,12.5" and splits into five. Likewise, ValueText for 3.14159 with ChanDP 2 gives "3,14" by default and "3.14" with the invariant culture.

A non-zero Status yields the StatusType name, or its number, and the provider plays no part in that. CompressDataPoint also has a formatting call whose result is discarded. I leave it alone, because it dereferences channelConfig even for a non-zero Status, and dropping it would change what a null config does. Existing source calls should compile as they are, though separately built assemblies need recompiling, and any use of these methods as delegates still has to be checked. Tests should set a comma-decimal current culture and pin both the default and the invariant output, plus a non-zero Status with a provider.

@@ -344,44 +344,52 @@
         /// <param name="channelConfig">
         /// The channel config.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string ValueText(ReviewerModbusChannelConfig channelConfig)
-        {
-            // Status 0 takes the numeric branch; only this branch reads channelConfig, so a
-            // non-zero status never touches the config.
-            if (Status == 0)
-            {
-                // Fixed-point with ChanDP decimals in the current culture: PVData 3.14159 with
-                // ChanDP 2 gives "3.14", or "3,14" under a comma-decimal culture.
-                return this.PVData.ToString("F" + channelConfig.ChanDP.ToString());
-            }
-            else
-            {
-                // Enum ToString gives the member name, or the plain number as text when Status is
-                // not a defined StatusType value.
-                return ((Evritor.Data.StatusType)Status).ToString();
-            }
-        }
-
-        /// <summary>
-        /// The compress data point.
-        /// </summary>
-        /// <param name="channelConfig">
-        /// The channel config.
+        /// <param name="formatProvider">
+        /// Culture for the number; null keeps the current culture. Status names ignore it.
         /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        public string CompressDataPoint(ReviewerModbusChannelConfig channelConfig)
+        public string ValueText(ReviewerModbusChannelConfig channelConfig, IFormatProvider formatProvider = null)
+        {
+            // Status 0 takes the numeric branch; only this branch reads channelConfig, so a
+            // non-zero status never touches the config.
+            if (Status == 0)
+            {
+                // Fixed-point with ChanDP decimals in the given culture, or in the current culture
+                // when none is given: PVData 3.14159 with ChanDP 2 gives "3.14", or "3,14" under a
+                // comma-decimal culture.
+                return this.PVData.ToString("F" + channelConfig.ChanDP.ToString(), formatProvider);
+            }
+            else
+            {
+                // Enum ToString gives the member name, or the plain number as text when Status is
+                // not a defined StatusType value.
+                return ((Evritor.Data.StatusType)Status).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The compress data point.
+        /// </summary>
+        /// <param name="channelConfig">
+        /// The channel config.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Culture for the display text only; null keeps the current culture. A comma-decimal
+        /// culture puts an extra comma in the last part, which the invariant culture avoids.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string CompressDataPoint(ReviewerModbusChannelConfig channelConfig, IFormatProvider formatProvider = null)
         {
             this.PVData.ToString("F" + channelConfig.ChanDP.ToString());
 
             // Joins five parts with commas: timestamp ticks, a literal 0, PVData in invariant
             // culture, false rendered as "False", and ValueText. Example: Status 0, PVData 12.5,
-            // ChanDP 1 gives "<ticks>,0,12.5,False,12.5".
-            return string.Join(",", this.TimeStamp.Ticks, 0, this.PVData.ToString(System.Globalization.CultureInfo.InvariantCulture), false, this.ValueText(channelConfig));
+            // ChanDP 1 gives "<ticks>,0,12.5,False,12.5" when formatProvider is invariant.
+            return string.Join(",", this.TimeStamp.Ticks, 0, this.PVData.ToString(System.Globalization.CultureInfo.InvariantCulture), false, this.ValueText(channelConfig, formatProvider));
         }
 
         #region Constructors
